When a flag switch that pops enemies turns on, every spawn-id group appears in the same instant, so a designer cannot build an encounter that arrives in waves from one switch. Let each switch have two inspector settings, in seconds: a wait before the first group and a wait between groups. Timed groups should arrive in ascending spawn-id order, each at full health when it appears. If the switch turns on again while groups are still pending, the sequence should start over rather than run twice. Switches with neither setting must keep spawning everything at once.

When the switch turns on and m_PopEnemy is set, Validate calls SpawnEnemy. That method gathers the matching stage enemies into a dictionary keyed by spawn id, then loops over the dictionary and hands each pair to SpawnEnemies. Nothing separates one pass of that loop from the next, so the groups are distinct calls but all happen in one frame.

That is the gap. The placement data can already describe several groups through a spawn-id range, and the code already keeps them apart, yet the grouping buys the designer nothing in time. With ids 3, 4 and 5 in range and enemies for each, three SpawnEnemies calls run back to back and the player meets all of them together. The only thing missing is a pause between those calls.

The first question is where the timing should come from. The range is read from the placement data, so a further field there looks tempting. That data is probably authored and stored outside this class, though, and giving new meaning to one of its values could change quests that already exist. Two serialized floats on the component carry no such risk: they default to zero, and a switch nobody has configured reads as untimed.

I want two settings rather than one because they answer different needs. The wait before the first group gives the player a beat after stepping on the switch; the wait between groups shapes the waves. Folding them into a single number would force a delay on the first group whenever waves are wanted, or the reverse. Each wait is taken only if its value is above zero, so a negative value typed by mistake behaves like zero.

For the waiting itself a coroutine fits best. The sequence is a straight loop with pauses, and writing it that way keeps it readable; a countdown in Update would need an index, a timer and a stored list, and might collide with whatever the base class does there. WaitForSeconds follows the scaled game clock, so if the game pauses by setting the time scale to zero, the waves pause too, which is what a player would expect.

The untimed path should stay a plain synchronous call and not become a coroutine with no waits. If both values are zero, BeginSpawnEnemy goes straight to SpawnEnemy, which loops over the groups in the dictionary's own order as the present loop does. I sort by spawn id only in the timed path, where order is something the player can see and the designer has to be able to predict. Sorting the other path as well would change the call order there for no benefit.

The HP refill needs attention. At present it sits in the grouping loop, so every enemy in range is set to maxHp while the groups are being built. That is harmless when spawning follows at once, but with waves it would touch the data of a group that is still seconds away, and anything that changed the value in between would be carried into the spawn. I move the refill next to the SpawnEnemies call, so each group is topped up at the moment it appears. In the untimed path this means group 4 is refilled after group 3 has spawned instead of before; each group is still at maxHp when its own call is made.

Turning on a second time also matters once the work spans several frames. Today a repeated Validate simply spawns every group again. If a second coroutine were started beside a pending one, the two would interleave and the late groups would come twice. Ignoring the second activation would be the other option, but that departs further from today, when each activation spawns the full set. Stopping the old sequence and beginning again keeps that meaning: the latest activation always plays all groups from the first.

Working through values, take groups 3, 4 and 5. Under the present lines all three spawn inside the Validate call, whatever the designer would like. With a first wait of 1 and an interval of 2, group 3 arrives about one second after activation, group 4 at about three and group 5 at about five. If the switch turns on again at four seconds, group 5 has not come yet; the pending wait is dropped, and the new run brings 3, 4 and 5 at about five, seven and nine seconds on the same clock.

A second case is a first wait of 0 with an interval of 2. StartCoroutine runs the body up to its first yield, so group 3 still spawns within the activation call, with 4 and 5 following at about two and four seconds. With both settings at zero all three come in that same call, as now. If no enemy matches, the dictionary is empty and the timed path just waits out the first delay, if any, and ends.

Unity refuses to start a coroutine on an inactive object. Should the switch be inactive when it turns on, losing the enemies would be far worse than losing the pacing, so in that case I fall back to spawning everything at once. An object that goes inactive or is destroyed midway drops its coroutine, and the remaining groups with it; that seems right for a switch that has left the scene, so no further cleanup is needed. I gather the groups at activation and not after the first wait, so a run always belongs to the stage that was current when the switch was pressed.

Two neighbours deserve a thought. StageManager returns a List<FlagSwitch> from GetInvalidFlagSwitchObject and FlagCounter holds such a list; the class name and its accessible members stay as they are, so both are unaffected. What still has to be checked is any clear condition based on living enemies: if a quest ends once none are left, a long interval could let it end between waves. That is probably a matter of choosing sensible values, and it cannot touch switches left at zero.

A test should pin down the untimed case first: both values zero, three groups, three SpawnEnemies calls before Validate returns. Next come the timed order and spacing, using stage enemies listed out of id order so the sort is really exercised. Then reactivation midway, asserting that the dropped run adds no extra call. Last, an enemy in a late group whose hp is lowered during the wait should be back at maxHp when its group is spawned.

@@ -1,10 +1,12 @@
 /*
  * Runs a push switch that only registers characters while nobody is pushing it, and that can also
  * pop enemies. SetupQuestData reads an optional spawn-id range from the placement data. Validate
- * then spawns the matching stage enemies grouped by spawn id. OnLogicChange hides the HP bar and
- * drops a score item for whichever score modes are active.
+ * then spawns the matching stage enemies grouped by spawn id, all at once or spread out over time
+ * when spawn timings are set in the inspector. OnLogicChange hides the HP bar and drops a score
+ * item for whichever score modes are active.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,15 @@
 	private int m_MinSpawnId;
 	private int m_MaxSpawnId;
 	private bool m_PopEnemy;
+
+	// With both timings at zero or below, every group spawns at once.
+	[SerializeField, Tooltip("Seconds to wait before the first enemy group spawns.")]
+	private float m_FirstSpawnDelay = 0.0f;
+	[SerializeField, Tooltip("Seconds to wait between one enemy group and the next.")]
+	private float m_SpawnGroupInterval = 0.0f;
+
+	// The latest timed spawn sequence; it may already have finished.
+	private Coroutine m_SpawnSequence;
 
 	protected override void Start()
 	{
@@ -43,7 +54,7 @@
 		// skip spawning.
 		if (m_PopEnemy)
 		{
-			SpawnEnemy();
+			BeginSpawnEnemy();
 		}
 	}
 	protected override void OnLogicChange()
@@ -96,7 +107,59 @@
 		m_PopEnemy = true;
 	}
 
+	/// <summary>
+	/// Spawns every group at once, or starts the timed sequence when a timing is set.
+	/// </summary>
+	void BeginSpawnEnemy()
+	{
+		// A sequence that is still pending is dropped, so its late groups do not spawn twice.
+		if (m_SpawnSequence != null)
+		{
+			StopCoroutine(m_SpawnSequence);
+			m_SpawnSequence = null;
+		}
+
+		bool isTimed = m_FirstSpawnDelay > 0.0f || m_SpawnGroupInterval > 0.0f;
+		// Coroutines cannot start on an inactive object; spawning at once is better than not at all.
+		if (!isTimed || !gameObject.activeInHierarchy)
+		{
+			SpawnEnemy();
+			return;
+		}
+		m_SpawnSequence = StartCoroutine(SpawnEnemySequence());
+	}
+
 	void SpawnEnemy()
+	{
+		foreach (var pair in CollectEnemyGroups())
+		{
+			SpawnEnemyGroup(pair);
+		}
+	}
+
+	IEnumerator SpawnEnemySequence()
+	{
+		// Collected before any wait, so the groups belong to the stage the switch was pushed in.
+		var group = CollectEnemyGroups();
+		if (m_FirstSpawnDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(m_FirstSpawnDelay);
+		}
+
+		bool isFirst = true;
+		// Lower spawn ids come first.
+		foreach (var pair in group.OrderBy(p => p.Key))
+		{
+			if (!isFirst && m_SpawnGroupInterval > 0.0f)
+			{
+				yield return new WaitForSeconds(m_SpawnGroupInterval);
+			}
+			isFirst = false;
+			SpawnEnemyGroup(pair);
+		}
+	}
+
+	Dictionary<int, List<InGameManager.Enemy>> CollectEnemyGroups()
 	{
 		var group = new Dictionary<int, List<InGameManager.Enemy>>();
 		// Only stage enemies inside the range whose appear value is 11 qualify; if the minimum is
@@ -107,20 +170,25 @@
 			.ToArray();
 		foreach (var enemy in enemies)
 		{
-			// HP is refilled to max before spawning, so a group that spawned before comes back at
-			// full health.
+			if (group.ContainsKey(enemy.data.spawnId) == false)
+			{
+				group.Add(enemy.data.spawnId, new List<InGameManager.Enemy>());
+			}
+			group[enemy.data.spawnId].Add(enemy);
+		}
+		return group;
+	}
+
+	void SpawnEnemyGroup(KeyValuePair<int, List<InGameManager.Enemy>> pair)
+	{
+		foreach (var enemy in pair.Value)
+		{
+			// HP is refilled to max right before spawning, so a group that spawned before comes
+			// back at full health.
 			enemy.questData.hp = enemy.questData.maxHp;
-			if (group.ContainsKey(enemy.data.spawnId) == false)
-			{
-				group.Add(enemy.data.spawnId, new List<InGameManager.Enemy>());
-			}
-			group[enemy.data.spawnId].Add(enemy);
-		}
-		foreach (var pair in group)
-		{
-			// Each spawn-id group is spawned as a separate call.
-			Singleton<StageManager>.I.SpawnEnemies(pair, false, false);
-		}
+		}
+		// Each spawn-id group is spawned as a separate call.
+		Singleton<StageManager>.I.SpawnEnemies(pair, false, false);
 	}
 	protected override void OnDestroy()
 	{
